The open requests refresh hands every row it fetches to the notification store, even when several rows belong to the same resource. The store is asked to add or update, so a resource with repeated rows can end up with duplicate reminders, or with whichever row happens to be handled last, which may be an older one. Each refresh should write at most one open requests reminder per resource, taken from its most recently discovered row. That row's own data, count and discovery date should stay intact. Resources that have only one row must get exactly what they get today.

PopulateNotificationsAsync awaits the rows from the open requests repository, projects each one into a new ResourceReminderNotificationDTO, and passes the whole list to AddOrUpdate under the Requests type. The projection is strictly one to one: whatever number of rows comes in, the same number goes out, in the same order. Nothing in this path considers whether two rows carry the same ResourceId.

That matters because the target operation is an add or update. It probably matches on resource and notification type, though how it treats repeats inside one list still has to be checked. If it applies rows in sequence, the last one wins regardless of its date. If it looks up existing records once at the start, two new rows for one resource could both be added. Either way, the reminder a resource ends up with depends on row order, and this method has the information to settle that before the write.

Take three rows: resource 7 with TotalRecords 5 discovered on 4 March, resource 9 with TotalRecords 1 discovered on 2 March, and resource 7 again with TotalRecords 3 discovered on 1 March. Today AddOrUpdate gets all three, and the older row for resource 7 comes last. With the rows narrowed first, it gets two: resource 7 with 5 records from 4 March, then resource 9 with 1 record from 2 March.

I group by ResourceId and take the row with the latest DiscoveredOn from each group. The obvious alternative is to merge, for instance by adding up TotalRecords. I don't want that: a total reads like a figure already computed for the resource, so adding two of them could count the same requests twice. There is also no sensible way to combine two Data values. Choosing one whole row keeps Data, TotalRecords and DiscoveredOn consistent with each other, and the existing copy into a fresh DTO can stay as it is.

Ties need a definite answer. If resource 7 appears twice with the same DiscoveredOn, first with TotalRecords 2 and then with 4, I keep the 4. OrderBy is a stable sort, so equal dates retain their source order and Last returns the later row. That is also the row a sequential add or update would leave in place, so it is the least surprising choice. Sorting descending and taking the first row would silently flip this to the 2, which is why I sort ascending.

Order across resources is preserved too. GroupBy yields groups in the order their keys first appear, so a source with no repeated resources passes through as the same rows in the same sequence. An empty source still produces an empty list, and AddOrUpdate is still called with it, so anything that relies on that call is unaffected. The one assumption worth confirming is that every row has a real ResourceId: if blank ones were possible, they would all fall into a single group and only one would survive. A reminder without a resource probably makes no sense, so I add no special case.

The selection goes into a small private static method, since the tie rule deserves its own explanation and would clutter the projection. The public method keeps its signature, which matters because a durable job schedules work through IResourceReminderEntityService for OpenRequestsEntity. The header comment says a copy of each row is written, which stops being true, so I correct it, and the method documentation should state the one-per-resource rule where a maintainer will look for it.

Tests should substitute both repositories and capture the list given to AddOrUpdate. The cases to pin down are the three-row example with the newer row placed first, the equal-date tie keeping the later row, distinct resources arriving unchanged and in order, and an empty source still leading to one call with an empty list. The first case should also check Data on the surviving row, to show that values are not mixed between rows.

@@ -1,8 +1,9 @@
 /*
  * Refreshes open request reminders. PopulateNotificationsAsync takes the OpenRequestsRepository
- * from the shared repository lookup, awaits its notification rows, and writes a copy of each row
- * to the notification repository under the Requests type. Unlike the Data = true mapping used by
- * the sibling entities, each row's own Data value is carried through. Nothing is written when the
+ * from the shared repository lookup, awaits its notification rows, narrows them to the most
+ * recently discovered row of each resource, and writes a copy of each remaining row to the
+ * notification repository under the Requests type. Unlike the Data = true mapping used by the
+ * sibling entities, a written row's own Data value is carried through. Nothing is written when the
  * lookup yields null.
  */
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
         }
 
         /// <summary>
-        /// Populates the open requests notifications.
+        /// Populates the open requests notifications, at most one for each resource.
         /// </summary>
+        /// <remarks>
+        /// When several rows share a resource, only the one with the latest DiscoveredOn is written.
+        /// Its Data and TotalRecords are taken as they are; nothing is summed or merged across rows.
+        /// </remarks>
         public async System.Threading.Tasks.Task PopulateNotificationsAsync()
         {
             // The lookup is indexed by the concrete repository type, so it selects this entity's
@@ -49,11 +54,11 @@
             // context.
             IEnumerable<ResourceReminderNotificationDTO> dataSource = await openRequestsRepository.PopulateNotificationsAsync().ConfigureAwait(false);
 
-            // Copies ResourceId, Data, TotalRecords and DiscoveredOn into new DTOs; ToList runs
-            // the projection before AddOrUpdate gets the list, and an empty source gives it an
-            // empty list.
+            // Narrows the rows to one per resource, then copies ResourceId, Data, TotalRecords and
+            // DiscoveredOn into new DTOs; ToList runs the selection and the projection before
+            // AddOrUpdate gets the list, and an empty source gives it an empty list.
             ResourceReminderNotificationRepository.AddOrUpdate(
-                dataSource.Select(
+                SelectLatestPerResource(dataSource).Select(
                     r => new ResourceReminderNotificationDTO
                     {
                         ResourceId = r.ResourceId,
@@ -63,5 +68,20 @@
                     }).ToList(),
                 ResourceReminderNotificationTypes.Requests);
         }
+
+        /// <summary>
+        /// Selects the most recently discovered row of each resource.
+        /// </summary>
+        /// <param name="rows">The open request rows, in source order.</param>
+        /// <returns>One row per resource, in the order the resources first appear in the source.</returns>
+        private static IEnumerable<ResourceReminderNotificationDTO> SelectLatestPerResource(
+            IEnumerable<ResourceReminderNotificationDTO> rows)
+        {
+            // OrderBy is stable, so rows of one resource with equal dates keep their source order
+            // and Last picks the later of them.
+            return rows
+                .GroupBy(r => r.ResourceId)
+                .Select(resourceRows => resourceRows.OrderBy(r => r.DiscoveredOn).Last());
+        }
     }
 }
